Comparing tooltips costs more than it should. Two SuperTooltipInfo objects with the same long body but a different type are told apart only after the whole body has been read, and an object compared with itself still goes through every property. Each request for a hash code reads the whole body again, even when it has not changed. Equality tests, hash lookups and ordering should do only the work the answer needs, because they can run often while the interface refreshes. Every result must stay as it is today, including hash values and null handling.

SuperTooltipInfo has value equality, so asking whether two tooltips are the same is a question about their content. Such questions probably come up whenever the interface decides whether a displayed tooltip needs replacing, and that can happen on every pointer move or refresh. I have no measurements, so the case rests on what the code visibly does with its inputs.

The present Equals has one large condition. It tests obj with `is SuperTooltipInfo` and then casts obj again for each of the five properties, so a full comparison makes one type test and five casts of the same reference. The result of the first test is thrown away each time. CompareTo has the same habit on a smaller scale: it tests obj and then casts it to read CompareSens.

The order of the comparisons matters more. BodyText comes first, HeaderText second, and TipType comes last, after HeaderVisible and Size. The body is the one property that can be long, while TipType, HeaderVisible and Size take a fixed, tiny amount of work. The condition therefore starts with its most expensive part and leaves a cheap, discriminating one to the end.

Take two tooltips whose bodies are separate strings with the same 4000 characters, one with TipType Warning and the other with Success, and everything else equal. Today the string comparison goes through all 4000 characters, then the header, the visibility flag and the size are compared, and only TipType gives false. With TipType first, the same call returns false after one enum comparison and reads no text. The answer is the same and only the route to it is shorter.

The gain has limits. The string operator already returns at once for the same string instance or for different lengths, so reordering helps only when the bodies are equal, or have equal length and a long common start, while a cheap property differs. Two distinct tooltips with equal content in separate strings still need the full body comparison, because nothing cheaper can prove equality. In that case only the repeated casts go away.

Comparing an object with itself deserves its own exit. At present both Equals and the == operator go through all five properties in that case, although the strings settle quickly by reference. A ReferenceEquals check at the top of Equals answers true immediately. In the operator, the same check also covers the case where both operands are null, so the separate test for two nulls is no longer needed. With null on both sides the operator still gives true, and with null on one side it still gives false.

The operator currently casts to object so that its null checks do not call the operator itself. ReferenceEquals and `is null` have the same property, since neither uses an overloaded ==. The comment on the operator has to state this instead of describing casts that no longer exist. The last step stays a call to the virtual Equals. A derived class that overrides Equals therefore still decides the outcome for two different objects.

That is also why I do not introduce a typed equality interface. The class is not sealed, and a typed overload would capture calls that today reach Equals(object), so an override in a derived class could be skipped. It would save one type test per call in generic collections, which is too little to justify that risk. A single pattern match in Equals already removes the repeated casts. I split the property comparison into two private methods, one for the fixed-size properties and one for the texts, so that the order is visible as a decision and is not rearranged by accident.

GetHashCode is the other place that reads the body. It calls BodyText.GetHashCode() each time, and a .NET string does not remember its hash, so every call goes over the full text. For a body of 4000 characters, ten lookups with the same tooltip object read 40000 characters just to hash it. If the object keeps the hash together with the string it came from, the first call reads 4000 characters and the other nine read none.

The kept hash must never outlive its text, because BodyText has a public setter and callers fill in tooltips property by property after construction. I could clear the hash in the setter, but that turns BodyText into a property with a hand-written body and makes correctness depend on every write path. Remembering the string instance in sHashedBody is simpler. If BodyText now holds another instance, ReferenceEquals fails and the hash is computed again. Strings are immutable, so the same instance always has the same hash.

For example, a tooltip with a null body returns 0 today and still returns 0, without touching the kept values. If BodyText is then set to "A", the next call computes the hash of "A" and keeps it. After a change to "B", the instance differs, so the result is the hash of "B" and not the one kept for "A". The cost is two extra fields per tooltip, and a replaced body string can stay referenced until the next hash of a non-null body.

I considered mixing the other properties into the hash, so that tooltips with equal bodies and different headers would collide less often. That would change the values, and a tooltip already stored in a hash table would become unfindable if its TipType were set later, which is not a problem today. Keeping the hash based only on BodyText avoids this. Equal objects also keep equal hashes, because the value depends on the text and not on which instance was remembered.

A getter-like call that writes fields needs some thought about threads. Two threads may hash the same unchanged tooltip, and that should stay safe. The hash is written before sHashedBody, and sHashedBody is volatile, so a thread that finds the matching string also sees its hash. Assigning BodyText on one thread while others hash the object could pair a hash with the wrong string. Such use already has no stable answer, and tooltips probably stay on the interface thread, so I do not pay for a lock.

Tests should pin down results, since timings are fragile. Equals and == should be checked for the same object, for distinct objects with equal content, for a difference in each of the five properties alone, for null and for an object of another type. The hash should equal BodyText.GetHashCode() on the first and second call, follow a change of BodyText, return 0 for null, and be equal for two equal bodies held in separate strings. For CompareTo, an argument that is not a SuperTooltipInfo must still count as -1, because iReturn keeps that starting value when the pattern does not match.

@@ -13,6 +13,17 @@
 {
     private int iCompareSens;
 
+    /// <summary>
+    /// Hash of sHashedBody; it has no meaning while sHashedBody is null.
+    /// </summary>
+    private int iBodyHash;
+
+    /// <summary>
+    /// The BodyText instance that iBodyHash was computed from. Volatile, and written after
+    /// iBodyHash, so that a thread that sees the string also sees its hash.
+    /// </summary>
+    private volatile string sHashedBody;
+
     private int CompareSens
     {
         get
@@ -56,9 +67,9 @@
     {
         var iReturn = -1;
 
-        if (obj is SuperTooltipInfo)
-        {
-            iReturn = ((SuperTooltipInfo)obj).CompareSens;
+        if (obj is SuperTooltipInfo other)
+        {
+            iReturn = other.CompareSens;
         }
 
         if (iReturn > CompareSens)
@@ -74,41 +85,79 @@
         return 0;
     }
 
+    /// <summary>
+    /// Compares the cheap properties before the texts, so that a long body is read only when
+    /// everything else already matches.
+    /// </summary>
     public override bool Equals(object obj)
     {
-        if (obj is SuperTooltipInfo &&
-           ((SuperTooltipInfo)obj).BodyText == BodyText &&
-           ((SuperTooltipInfo)obj).HeaderText == HeaderText &&
-           ((SuperTooltipInfo)obj).HeaderVisible == HeaderVisible &&
-           ((SuperTooltipInfo)obj).Size == Size &&
-           ((SuperTooltipInfo)obj).TipType == TipType)
+        if (ReferenceEquals(this, obj))
         {
             return true;
         }
 
-        return false;
+        if (obj is not SuperTooltipInfo other)
+        {
+            return false;
+        }
+
+        return HasSameLook(other) && HasSameTexts(other);
+    }
+
+    /// <summary>
+    /// Compares the properties whose cost does not depend on their content.
+    /// </summary>
+    private bool HasSameLook(SuperTooltipInfo other)
+    {
+        return other.TipType == TipType &&
+               other.HeaderVisible == HeaderVisible &&
+               other.Size == Size;
+    }
+
+    /// <summary>
+    /// Compares the header first, as it is usually much shorter than the body.
+    /// </summary>
+    private bool HasSameTexts(SuperTooltipInfo other)
+    {
+        return other.HeaderText == HeaderText &&
+               other.BodyText == BodyText;
     }
 
     /// <summary>
     /// Built only from BodyText, so objects that Equals calls equal share a hash; a null body
-    /// hashes to 0.
+    /// hashes to 0. The hash is kept together with the string it came from, so it is computed
+    /// again only when BodyText holds another string instance.
     /// </summary>
     public override int GetHashCode()
     {
-        return BodyText == null ? 0 : BodyText.GetHashCode();
-    }
-
-    /// <summary>
-    /// Casts to object so the null checks do not call this operator again.
+        var sBody = BodyText;
+
+        if (sBody == null)
+        {
+            return 0;
+        }
+
+        if (!ReferenceEquals(sBody, sHashedBody))
+        {
+            iBodyHash = sBody.GetHashCode();
+            sHashedBody = sBody;
+        }
+
+        return iBodyHash;
+    }
+
+    /// <summary>
+    /// ReferenceEquals and "is null" do not call this operator again; the first also covers two
+    /// null operands.
     /// </summary>
     public static bool operator ==(SuperTooltipInfo obj1, SuperTooltipInfo obj2)
     {
-        if (((object)obj1 == null) && ((object)obj2 == null))
+        if (ReferenceEquals(obj1, obj2))
         {
             return true;
         }
 
-        if (((object)obj1 == null) || ((object)obj2 == null))
+        if (obj1 is null || obj2 is null)
         {
             return false;
         }
